The collection screen repeats the same code once for each of its six stages. Start has six near-identical blocks that hide a cover when the stage's item is obtained. Update has six copies of the release handling that restores opacity, sets the collection flag, saves the stage number to col_stage and loads CollectinDetail. The closing release block has six GameObject.Find lines that differ only by a digit. A fix to one copy is easy to miss in the others. Each sequence should exist once and be driven by the stage number, with behaviour and save data unchanged.

Start first copies the six saved colkey values into private fields. It then has six if-blocks, one per stage. Each compares colkeyN with 1 and calls SetActiveRecursively(false) on the matching locN cover. The blocks differ only in the digit and in their bracing: the first opens its brace on its own line, and only the first carries the comment explaining that children are deactivated too. That comment really belongs to all six blocks.

Update has an else-if chain of six branches. The chain is nested deeper at each step, so indentation grows from four tabs to nine. Inside each branch, a mouse-up with the matching btn flag set runs the same four statements: full-opacity colour on the hit object, GameinfoScript.setCollectionflg(true), PlayerPrefs.SetInt("col_stage", N) and Application.LoadLevel("CollectinDetail"). Only N changes. The stage1 copy holds the note that CollectinDetail treats 0 or anything above 6 as stage 1, and the stage2 copy holds a note saying that the branches differ only in name, colkey, btn flag and saved number. Both notes describe all six copies, yet each sits in just one of them.

The release block at the end of Update then calls GameObject.Find on "stage1" through "stage6" in six lines that differ only in the digit.

I want one helper that does the navigation and one that hides a cover, plus a loop for the colour reset. The stage number goes in as a parameter. The scene name and the col_stage key then appear once, and the col_stage range note sits next to the only SetInt call.

The obvious larger step is to turn the colkey and btn fields into arrays and fold the whole else-if chain into one loop. I am not doing that now. The chain has an exact fall-through rule. A hit on "stage1" while colkey1 is not 1 keeps testing "stage2" and the rest, and only the final else clears all six btn flags. A ray that hits nothing leaves the flags alone. A loop could reproduce that, but it would rewrite the matching logic, and matching is where a subtle change in behaviour is most likely to slip in. The press half of each branch sets its own btn field, so sharing it would need ref parameters or arrays. The navigation half has no per-stage state apart from the number, so I can pull it out with no change to the matching. I keep the btn flags as separate fields and the chain conditions exactly as they are.

For Start I considered a helper that both reads PlayerPrefs and hides the cover, returning the value. That would interleave the reads with the hides. If any locN were unassigned and its colkey were 1, the NullReferenceException would come earlier than it does today. Any colkey read after that point would then stay 0, whereas today all six are read before any hide. Today's callers assign every loc field by reflection through GetField("loc" + i), so this probably never happens. Still, I prefer to keep the six reads exactly where they are and replace only the six if-blocks with six calls that take the colkey value and the cover. Evaluation order is then unchanged: six reads, then six conditional hides in stage order.

The hide helper checks colkey == 1 exactly, as the original does. A saved value of 2 or -1 still leaves the cover visible. The loc1 to loc6 fields stay public with the same names, because callers set them by reflection on those names.

The navigation helper takes the GameObject to restore and the stage number. It runs the same statements in the same order: colour, collection flag, SetInt, LoadLevel. In branches two to six, the "シーン遷移を呼び出して" and "元に戻す" comments appeared in the opposite order to the statements. In the helper they sit next to what they describe. The call passes hit.transform.gameObject, so the renderer is the same one the original wrote to through hit.transform.gameObject.renderer. The btn check and the mouse-up test stay at the call site. The helper therefore runs in exactly the situations where the inline code ran before.

Take colkey3 = 1. The user presses over the object named "stage3" and releases over it. On the press frame, the stage3 branch dims it to alpha 0.4 and sets btn_3. On the release frame, it calls the helper with 3. The helper restores alpha 1.0, sets the flag, writes col_stage = 3 and requests CollectinDetail. The original wrote those same four things in the same order. Afterwards the final release block still resets all six colours, as before.

Now take colkey2 = 0 and a press over "stage2". That matches no branch, so the final else clears all flags, and nothing reaches the helper. This is the same as today, because the chain conditions are untouched.

The colour reset becomes a loop from 1 to 6 over "stage" + i. It produces the same names in the same order. If one of the objects were missing, the NullReferenceException would still come at the same stage. The earlier comment explains that this reset happens on any release, and it stays accurate.

Every comment that described several copies has to move or be mended. The col_stage range note moves to the helper's summary. I reword it from "written here" to say that callers pass only 1 to 6. The note saying the branches differ only in their name, colkey, btn flag and saved number is dropped from the stage2 copy. After the change, the saved number is just an argument, and the helper's summary covers what the branches share. The SetActiveRecursively remark moves into the hide helper, where it now covers all six covers.

A test should pin down col_stage after a release on each obtained stage, 1 through 6. It should also check that a release on a stage whose colkey is 0 neither loads a scene nor changes col_stage. Two more checks are worth having: with colkeys 1,0,1,0,1,0, only covers 1, 3 and 5 become inactive; and a colkey of 2 leaves its cover active.

None of this touches stored data. The PlayerPrefs keys colkey1 to colkey6 and col_stage, the scene name and the collection flag call keep their values and timing. The public fields and the Start and Update entry points keep their signatures. The two helpers are private, so no other code sees a new name.

@@ -56,32 +56,12 @@
 		
 		//アイテムを取ったものの表示を消す
 		
-		if (colkey1 == 1) 
-		{
-			// SetActiveRecursively also deactivates every child of the cover.
-			loc1.SetActiveRecursively(false);
-			
-		}
-		if (colkey2 == 1) {
-			loc2.SetActiveRecursively(false);
-			
-		}
-		if (colkey3 == 1) {
-			loc3.SetActiveRecursively(false);
-			
-		}
-		if (colkey4 == 1) {
-			loc4.SetActiveRecursively(false);
-			
-		}
-		if (colkey5 == 1) {
-			loc5.SetActiveRecursively(false);
-			
-		}
-		if (colkey6 == 1) {
-			loc6.SetActiveRecursively(false);
-			
-		}
+		HideCover(colkey1, loc1);
+		HideCover(colkey2, loc2);
+		HideCover(colkey3, loc3);
+		HideCover(colkey4, loc4);
+		HideCover(colkey5, loc5);
+		HideCover(colkey6, loc6);
 		
 		
 	}
@@ -107,14 +87,7 @@
 				}
 				
 				if (Input.GetMouseButtonUp(0) && btn_1 == true) {
-					//元に戻す
-					hit.transform.gameObject.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					//シーン遷移を呼び出して
-					GameinfoScript.setCollectionflg(true);
-					// CollectinDetail treats 0 or a value above 6 as stage 1, so only 1 to 6 are
-					// written here.
-					PlayerPrefs.SetInt("col_stage", 1);
-					Application.LoadLevel("CollectinDetail");
+					OpenDetail(hit.transform.gameObject, 1);
 					
 					
 				}
@@ -131,14 +104,7 @@
 					
 					if (Input.GetMouseButtonUp(0) && btn_2 == true) {
 						
-						//シーン遷移を呼び出して
-						//元に戻す
-						hit.transform.gameObject.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-						GameinfoScript.setCollectionflg(true);
-						// Each branch differs only in its object name, colkey, btn flag and the
-						// number saved to col_stage.
-						PlayerPrefs.SetInt("col_stage", 2);
-						Application.LoadLevel("CollectinDetail");
+						OpenDetail(hit.transform.gameObject, 2);
 						
 						
 					}
@@ -155,12 +121,7 @@
 					
 						if (Input.GetMouseButtonUp(0) && btn_3 == true) {
 							
-							//シーン遷移を呼び出して
-							//元に戻す
-							hit.transform.gameObject.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-							GameinfoScript.setCollectionflg(true);
-							PlayerPrefs.SetInt("col_stage", 3);
-							Application.LoadLevel("CollectinDetail");
+							OpenDetail(hit.transform.gameObject, 3);
 							
 							
 						}
@@ -178,12 +139,7 @@
 							
 							if (Input.GetMouseButtonUp(0) && btn_4 == true) {
 								
-								//シーン遷移を呼び出して
-								//元に戻す
-								hit.transform.gameObject.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-								GameinfoScript.setCollectionflg(true);
-								PlayerPrefs.SetInt("col_stage", 4);
-								Application.LoadLevel("CollectinDetail");
+								OpenDetail(hit.transform.gameObject, 4);
 								
 								
 							}
@@ -200,12 +156,7 @@
 								
 								if (Input.GetMouseButtonUp(0) && btn_5 == true) {
 									
-									//シーン遷移を呼び出して
-									//元に戻す
-									hit.transform.gameObject.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-									GameinfoScript.setCollectionflg(true);
-									PlayerPrefs.SetInt("col_stage", 5);
-									Application.LoadLevel("CollectinDetail");
+									OpenDetail(hit.transform.gameObject, 5);
 									
 									
 								}
@@ -222,12 +173,7 @@
 								
 								if (Input.GetMouseButtonUp(0) && btn_6 == true) {
 									
-									//シーン遷移を呼び出して
-									//元に戻す
-									hit.transform.gameObject.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-									GameinfoScript.setCollectionflg(true);
-									PlayerPrefs.SetInt("col_stage", 6);
-									Application.LoadLevel("CollectinDetail");
+									OpenDetail(hit.transform.gameObject, 6);
 									
 									
 								}
@@ -258,13 +204,34 @@
 				//半透明にしたボタンを見えるようにする
 				//自分の過去押していた情報を消す
 				
-				GameObject.Find ("stage1").gameObject.renderer.material.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				GameObject.Find ("stage2").gameObject.renderer.material.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				GameObject.Find ("stage3").gameObject.renderer.material.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				GameObject.Find ("stage4").gameObject.renderer.material.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				GameObject.Find ("stage5").gameObject.renderer.material.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				GameObject.Find ("stage6").gameObject.renderer.material.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+				for (int i = 1; i <= 6; i++) {
+					GameObject.Find ("stage" + i).gameObject.renderer.material.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+				}
 				
 			}
 	}
+	
+	/// <summary>
+	/// Hides a stage's cover object when its colkey value is 1.
+	/// </summary>
+	void HideCover (int colkey, GameObject cover) {
+		if (colkey == 1) {
+			// SetActiveRecursively also deactivates every child of the cover.
+			cover.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Finishes a release on an obtained stage button: restores its opacity, sets GameinfoScript's
+	/// collection flag, saves the stage number to col_stage and loads CollectinDetail.
+	/// CollectinDetail treats 0 or a value above 6 as stage 1, so callers pass only 1 to 6.
+	/// </summary>
+	void OpenDetail (GameObject button, int stage) {
+		//元に戻す
+		button.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		//シーン遷移を呼び出して
+		GameinfoScript.setCollectionflg(true);
+		PlayerPrefs.SetInt("col_stage", stage);
+		Application.LoadLevel("CollectinDetail");
+	}
 }
